Chip authentication can only succeed over a CryptApduContext, yet with any other context it sends a fresh public key to the chip and overwrites the caller's cookie before throwing. An unusable context should be refused with the same error before the chip or cookies are touched.

CreateSession looks only at keyInfo and algInfo before choosing a routine. Whether the context can carry the new session is decided at the very end: in the AES routine, the `context is CryptApduContext` test comes after `dh.Compute(pubkey)`, and the file's own header admits that a wrong context type throws only once the key has been sent. By then the chip has received an ephemeral key for a session that nobody will hold, and the cookie describes that key. The answer was knowable from the argument alone.

I put the test at the top of CreateSession, ahead of the key type dispatch, so one check covers every supported pair. Moving the test to the start of each routine would repeat it for each one and leave the next routine to remember it. The `is` pattern in the AES routine stays, because it also supplies the `cryptContext` variable whose InternalContext the session wraps; only its comment changes, since other contexts no longer get that far.

Take a plain, non-encrypting IApduContext with KeyInfo.ECDH and AlgInfo.AES. At present the commands go out, the cookie is replaced, the shared secret is computed and then the call fails. With the check in front, it throws "CA. unsupported algorithm" having transmitted nothing and left the dictionary as it was. A CryptApduContext with the same arguments passes the check and reaches the same dispatch as before. MrtdContext assigns the result back to its ApduContext, so a throw leaves its old context in place, and now the cookies still match it.

I keep the exception type and text that a wrong context ends with today. One difference is visible: if the chip would also have refused a command, the caller now hears about the context instead of that refusal. A null context gets this exception too. A test should pass a recording fake context that is not a CryptApduContext, with a cookie already set, and assert the throw, zero transmitted commands and an unchanged cookie, for each supported pair.

@@ -4,8 +4,8 @@
  * from the key type and cipher. Each routine generates an ephemeral key pair, records a value
  * derived from that public key in the caller's cookies dictionary, and sends the public key to the
  * chip. It then computes the shared secret with the chip's public key. The new session wraps the
- * inner context of a CryptApduContext, so any other context type throws, but only after the key
- * has already been sent.
+ * inner context of a CryptApduContext, so CreateSession refuses any other context type before
+ * anything is sent to the chip.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 				// Step 3
 				var sharedSecret = dh.Compute(pubkey);
 
-				// Only a CryptApduContext exposes the inner channel the new session wraps. Any
-				// other context falls through to the throw after the using block disposes the key.
+				// Only a CryptApduContext exposes the inner channel the new session wraps.
+				// CreateSession has already refused every other context.
 				if (context is CryptApduContext cryptContext)
 				{
 					// 16 is the AES key length in bytes (128 bits).
@@ -120,11 +120,19 @@
 
 		/// <summary>
 		/// Dispatches on key type and cipher. ECDH supports AES or 3DES, DH supports 3DES only.
-		/// Every other pair throws. Writes the COOKIES_INDEX_CA_PK_PCD cookie, overwriting any
-		/// earlier value.
+		/// Every other pair throws. A context that is not a CryptApduContext throws as well, before
+		/// any command is sent or any cookie is written. Writes the COOKIES_INDEX_CA_PK_PCD cookie,
+		/// overwriting any earlier value.
 		/// </summary>
 		public async static Task<IApduContext> CreateSession(IApduContext context, KeyInfo keyInfo, AlgInfo algInfo, byte[] pubkey, Dictionary<int, byte[]> cookies)
 		{
+			// No routine can build a session on another context type, so find out while the chip
+			// and the cookies are still untouched.
+			if (!(context is CryptApduContext))
+			{
+				throw new Exception("CA. unsupported algorithm");
+			}
+
 			if (keyInfo == KeyInfo.ECDH)
 			{
 				if (algInfo == AlgInfo.AES) //ECDH, AES
